The converter that shows or hides parts of the main window by app state always hides the two non-matching keys with Collapsed. Collapsed drops them from the layout, so whenever the state changes, the neighbouring elements move. It should be possible for a binding to ask that those elements keep their space and only become invisible. Bindings that give no parameter must behave exactly as they do today. An unknown key, an unhandled state or bad input must still produce null.

Right now `Convert` reads the state from values[0] and the key string from values[1]. It switches over three `MainWndwStates` values. In each state it compares the key with three fixed `TranslateHelper._` keys. Exactly one of those keys returns `Visibility.Visible` and the other two return `Visibility.Collapsed`. If the key matches none of them, a `break` leaves the switch and the method falls to the final `return null`. The `default` branch and the catch-all around the casts also end in null. The `parameter` argument that WPF passes in is never read.

That is the gap. Collapsed is hard-coded as the only way to hide an element. Collapsed takes the element out of layout entirely. When the window moves between NoOneConnected, ConnectingDevice and AtLeastOneConnected, the element that becomes visible gets its space back and everything around it shifts. For three status panels that stand in one place, a designer often wants Hidden instead, so the slot keeps its size and only the content switches. Today the only way to get that is a second converter that repeats the whole key table.

The natural way in is the converter parameter, which is free. A binding can write `ConverterParameter=Hidden` in markup, which arrives as the string "Hidden". It can also pass `{x:Static Visibility.Hidden}`, which arrives as a boxed `Visibility`. I will accept both forms. The string is compared after trimming and without regard to case. Anything else resolves to Collapsed: null, an empty string, "Collapsed", "Visible", `Visibility.Visible` or some unrelated object. Treating Visible as a valid "hidden" value would make all three keys visible in every state, which is never what a binding means, so falling back is safer. I compare the string against the name of `Visibility.Hidden` and do not use a general enum parse. That way a numeric string like "1" does not quietly become Hidden.

I considered passing the choice as a third value in the multi-binding. It would be dynamic, but nothing about it needs to change at run time. It would also change the meaning of the values array, which every binding builds by position. The parameter is static per binding, which matches how the choice will be used. I also considered an "invert" option, but that is a different feature and not what the layout jump needs.

The resolution goes into a small private static helper, `ResolveHiddenVisibility`, next to `Convert`. It is computed once per call, right after the casts of values[0] and values[1] and before the switch, and stored in a local. Then each of the six `return Visibility.Collapsed;` lines becomes a return of that local. There are two in each of the three handled states. The `Visible` returns stay exactly where they are, so the question of which key is shown in which state is not touched. The helper cannot throw for any input. Even so, it sits inside the existing try, so the error handling of the method as a whole does not change.

What has to stay the same: a binding with no parameter gets Collapsed for the non-matching keys, just as now, because a null parameter falls to the Collapsed fallback. An unknown key still reaches the `break` and returns null. An unhandled state still hits `default` and returns null. A values array whose first entry is not a `MainWndwStates`, or whose second entry is not a string, still throws on the cast and ends in the catch-all, which returns null. `ConvertBack` still throws `NotSupportedException`.

Two examples. First, with AtLeastOneConnected and the second key, the present code returns Collapsed no matter what the parameter is. With a parameter of "Hidden", the new code returns `Visibility.Hidden`. With the first key it still returns Visible, and with no parameter it returns Collapsed as before. Second, with ConnectingDevice, the first key and a parameter of `Visibility.Visible`, the present code returns Collapsed. The new code also returns Collapsed, because Visible is not accepted as the hidden value.

Edge cases worth noting: the parameter string may carry stray spaces from markup, which is why it is trimmed. A boxed `Visibility` is checked with a type test before the string path, so it never reaches the string comparison. An integer or some other object falls through both checks and gives Collapsed. The parameter does not affect the null results at all, since those paths never look at the hidden value.

Two comments have to change with this. The header comment currently says the other two keys "yield Collapsed". That stops being true when Hidden is requested, so it should say they are hidden, as Collapsed by default or as Hidden on request. The summary on `Convert` gives the AtLeastOneConnected example with "give Collapsed". It keeps that example for the default case and adds a sentence on the parameter.

A test should pin down a table over all three states and all three keys. With a null parameter, the results must equal today's. With "Hidden", " hidden " and `Visibility.Hidden`, every former Collapsed must become Hidden while every Visible stays Visible. With "Collapsed", "Visible", `Visibility.Visible`, "1" and a non-string object, the results must equal the null-parameter results. An unknown key, an out-of-range state and a non-string values[1] must still give null under every parameter.

@@ -1,8 +1,9 @@
 /*
  * Maps the main window's state and a bound key string to a WPF Visibility. values[0] must be a
  * MainWndwStates and values[1] a string, which is compared with three fixed translated keys. In
- * each of the three handled states exactly one key yields Visible and the other two yield
- * Collapsed. An unknown key, an unhandled state or bad input yields null.
+ * each of the three handled states exactly one key yields Visible and the other two are hidden,
+ * as Collapsed by default or as Hidden when the converter parameter is Visibility.Hidden or the
+ * string "Hidden". An unknown key, an unhandled state or bad input yields null.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Example: with AtLeastOneConnected, the first key gives Visible and the second and third
         /// give Collapsed. With ConnectingDevice, only the third key gives Visible.
+        /// Passing Hidden as the converter parameter (either Visibility.Hidden or the string
+        /// "Hidden", case ignored) hides the non-matching keys with Hidden instead of Collapsed,
+        /// so they keep their place in the layout. Any other parameter keeps Collapsed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -25,12 +29,13 @@
             {
                 MainWndwStates mainAppState = (MainWndwStates)values[0];
                 var param = (string)values[1];
+                Visibility hiddenVisibility = ResolveHiddenVisibility(parameter);
                 switch (mainAppState)
                 {
                     case MainWndwStates.NoOneConnected:
                         if (param == TranslateHelper._("tKK+wM0Nc0He3wGhMwSruQ=="))
                         {
-                        	return Visibility.Collapsed;
+                        	return hiddenVisibility;
                         }
                         if (param == TranslateHelper._("pwIfeewJsgrD3QCjo/ghLA=="))
                         {
@@ -38,7 +43,7 @@
                         }
                         if (param == TranslateHelper._("PIdZ8EvqO/yTCDGHMvqIkQ=="))
                         {
-                        	return Visibility.Collapsed;
+                        	return hiddenVisibility;
                         }
                         // Leaving the switch through break means the key matched none of the
                         // three, which ends at the final return null.
@@ -46,11 +51,11 @@
                     case MainWndwStates.ConnectingDevice:
                     	if (param == TranslateHelper._("tKK+wM0Nc0He3wGhMwSruQ=="))
                         {
-                        	return Visibility.Collapsed;
+                        	return hiddenVisibility;
                         }
                         if (param == TranslateHelper._("pwIfeewJsgrD3QCjo/ghLA=="))
                         {
-                        	return Visibility.Collapsed;
+                        	return hiddenVisibility;
                         }
                         if (param == TranslateHelper._("PIdZ8EvqO/yTCDGHMvqIkQ=="))
                         {
@@ -64,11 +69,11 @@
                         }
                         if (param == TranslateHelper._("pwIfeewJsgrD3QCjo/ghLA=="))
                         {
-                        	return Visibility.Collapsed;
+                        	return hiddenVisibility;
                         }
                         if (param == TranslateHelper._("PIdZ8EvqO/yTCDGHMvqIkQ=="))
                         {
-                        	return Visibility.Collapsed;
+                        	return hiddenVisibility;
                         }
                         break;
                     default:
@@ -82,6 +87,28 @@
         }
 
         /// <summary>
+        /// Reads the optional converter parameter that picks how a non-matching key is hidden.
+        /// Accepts Visibility.Hidden or the string "Hidden" (trimmed, case ignored). Anything
+        /// else, including null, Collapsed or Visible, falls back to Collapsed.
+        /// </summary>
+        private static Visibility ResolveHiddenVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                var visibility = (Visibility)parameter;
+                return visibility == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            var text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The binding is one-way only; writing back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
